Callers can only dismiss the popup on top of the stack, or wait for a tap or for its lifetime to run out. They pass a name to every ShowPopup call, yet that name cannot be used later to close that popup or to ask whether it is still up. When a timed notice sits under another popup, or a caller wants to withdraw its own message early, there is no way to do it. Callers should be able to hide every popup with a given name, wherever it sits in the stack, and check whether a popup with that name is still showing.

PopupManager keeps its popups in _popupStack, and the last entry is the top. The public ways to get rid of a popup are HideTopPopup, which always takes that last entry, and HidePopup( Popup ), which takes a handle. No caller outside the class can ever hold a handle, though. ShowPopup returns void and CreatePopup keeps the Popup object private. Code that puts up a message for twenty seconds, as the language manager does, or a named popup such as "DeletePopup" therefore cannot take that message down itself. It also cannot tell whether the message is still on screen. The only identity a caller supplies is pName, which CreatePopup writes into go.name, and OnShowComplete already uses that name to drop older popups that share it.

I will use the name as the public handle. The manager gets a method that hides every popup carrying a given name and returns how many it hid. A second method reports whether any popup with that name is still on the stack. Returning a Popup from ShowPopup would also work, but callers would then have to hold on to objects whose GameObject OnHideComplete or OnShowComplete may destroy at any moment. A name stays meaningful across repeated shows, and OnShowComplete already treats popups as replaceable by name, so the name is the better key.

For the name test I add a small method on Popup, HasName, which returns false when PopupGO is null and otherwise compares PopupGO.name with the argument. Popup.Equals already compares names, but it dereferences both GameObjects and compares two popups rather than a popup and a string, so it does not fit. OnShowComplete compares popup.PopupGO.name with topPopup.PopupGO.name by hand. I switch it to popup.HasName( topPopup.PopupGO.name ) so that both paths use one rule. For entries on the stack this gives the same result, because CreatePopup sets PopupGO before it pushes the popup.

The lookup goes into one private helper, FindPopups. It walks _popupStack and collects entries that are not null, not IsRemoved, and match the name. The copy matters for hiding. The hide branch of PopupAnim calls _popupStack.RemoveAll( p => p == popupToAnimate ), and that would break a foreach over the live list. The hiding method therefore iterates the returned list and calls PopupAnim( false, time, popup ) for each entry. That is the same path HidePopup( Popup ) uses, so every hidden popup gets IsAnimating and IsRemoved set, slides to _downPos, and is disposed in OnHideComplete as now. The time parameter defaults to 0, which PopupAnim already turns into _defaultSlideTime.

Take a stack holding "Help" with ID 0 under "DeletePopup" with ID 1. Today the only thing a caller can do is HideTopPopup, which slides out "DeletePopup". With the new method, hiding "Help" removes ID 0 from the stack and slides it out, and it returns 1. "DeletePopup" stays the last entry, so Update still treats it as the top. The stack count is 1 rather than 0, so the background fade in PopupAnim does not start and the dim background stays up. Hiding "Missing" finds nothing and returns 0. PopupAnim is never called, so no slide sound plays.

PopupAnim plays the slide sound once per call. If two popups share a name, both are hidden and the sound plays twice, which I accept rather than reshaping PopupAnim for this case. OnShowComplete normally leaves only one popup per name, so two matches can exist only while a newer copy is still sliding in.

The lifetime timer needs no change. HidePopupAfterLifeTime checks IsRemoved after its wait. A popup hidden early by name has IsRemoved set by PopupAnim, so the coroutine skips it instead of hiding it again. For the same reason, FindPopups skips entries already marked IsRemoved, so asking about a name right after hiding it answers false. The removal from the stack also happens at once, before the slide ends.

A popup that is still sliding in can be hidden too. Its hide MoveTo starts on the same GameObject while the show tween runs. iTween probably lets the newer move replace the running one, so OnShowComplete probably never fires for it. If it did fire, its loop only walks entries still on the stack, and this popup has already left. OnHideComplete re-enables TheSoundApp.Instance.CanPressButtons for every hidden popup, whether or not others remain. That is how hiding any popup behaves today, and I leave it as it is.

The documentation needs to match. The class summary says the top entry is the one hidden by taps and HideTopPopup. I extend it to say popups further down can be hidden or looked up by their name. The ShowPopup summary notes that pName is the handle for both. Nothing existing changes signature, so every current call to ShowPopup and HidePopup compiles and behaves as before. I name the new method HidePopupByName rather than adding a string overload of HidePopup, so that a null argument is never ambiguous.

A test should show "T4A" and then "T4B", hide "T4A" by name, and check three things. It should get a return of 1, HasPopup( "T4A" ) should be false at once, and HasPopup( "T4B" ) should still be true. It should also check that hiding an unknown name returns 0 and leaves the stack alone.

@@ -56,10 +56,21 @@
 
     return false;
   }
+
+  /// <summary>
+  /// True while the GameObject exists and carries pName, the name CreatePopup gave it.
+  /// </summary>
+  public bool HasName( string pName ) {
+    if ( PopupGO == null )
+      return false;
+
+    return PopupGO.name == pName;
+  }
 }
 
 /// <summary>
 /// The last entry in _popupStack is the popup on top, the one hidden by taps and by HideTopPopup.
+/// Popups further down can be hidden or looked up by the name they were shown with.
 /// </summary>
 public class PopupManager : Singleton<PopupManager> {
   private Transform _uiPopupPanel;
@@ -313,7 +324,7 @@
 
   /// <summary>
   /// Does nothing while favorites are loading. App buttons stay disabled until a hide animation
-  /// completes.
+  /// completes. pName is the handle for HidePopupByName and HasPopup.
   /// </summary>
   public void ShowPopup( string pName, TextInfo pMessage, ButtonInfo[] pButtons, float time = 0f, float lifeTime = 0 ) {
     if ( FavoritesManager.Instance.IsLoading )
@@ -331,6 +342,38 @@
 
   public void HideTopPopup() {
     PopupAnim( false, _defaultSlideTime, null );
+  }
+
+  /// <summary>
+  /// Slides out every popup named pName, wherever it sits in the stack, and returns how many were
+  /// hidden. A time of 0 means _defaultSlideTime.
+  /// </summary>
+  public int HidePopupByName( string pName, float time = 0f ) {
+    List<Popup> matches = FindPopups( pName );
+
+    // PopupAnim removes each popup from _popupStack, so walk the copy.
+    foreach ( Popup popup in matches )
+      PopupAnim( false, time, popup );
+
+    return matches.Count;
+  }
+
+  /// <summary>
+  /// True while a popup named pName is on the stack, including one still sliding in.
+  /// </summary>
+  public bool HasPopup( string pName ) {
+    return FindPopups( pName ).Count > 0;
+  }
+
+  private List<Popup> FindPopups( string pName ) {
+    List<Popup> matches = new List<Popup>();
+
+    foreach ( Popup popup in _popupStack ) {
+      if ( popup != null && !popup.IsRemoved && popup.HasName( pName ) )
+        matches.Add( popup );
+    }
+
+    return matches;
   }
 
   /// <summary>
@@ -406,7 +449,7 @@
     for ( int i = 0; i < _popupStack.Count; ) {
       var popup = _popupStack[i];
 
-      if ( popup.ID < topPopup.ID && popup.PopupGO.name == topPopup.PopupGO.name ) {
+      if ( popup.ID < topPopup.ID && popup.HasName( topPopup.PopupGO.name ) ) {
         _popupStack.RemoveAt( i );
         popup.IsRemoved = true;
         popup.Dispose();
